The backup variable number can be set to a value above 999999, although reading it back is limited to 999999, so a backup may end up watching a different variable from the one that was entered. An out-of-range number should be refused with a clear error when it is set, leaving the earlier setting in place.

The getter of BackupVariableNumber asks GetUInt for the stored number with a default of 0 and bounds of uint.MinValue and 999999. The setter has no such limit: it hands whatever uint it receives to SetUInt. The two halves of the property therefore disagree about what is valid, and the caller who sets a bad number learns nothing. FanucBackupTerminal reads this property into its VariableNumber, so the mismatch surfaces as a trigger on the wrong variable, far from where the mistake was made.

Take 1000000. Today the setter passes it on without complaint, and the next read applies the upper bound of 999999, so GetUInt probably returns either the bound or the default 0; I have to check which, but neither is what was entered. With the new check the assignment throws an ArgumentOutOfRangeException that carries the value and names the limit, and SetUInt is never reached, so the earlier number stays. For 999999 the comparison is strictly greater-than, so it goes to SetUInt exactly as now.

I prefer refusing to clamping in the setter. Clamping would make the stored and read values agree, but it would still quietly pick a variable nobody asked for. Raising the getter's bound is no answer either, since that limit looks deliberate. The number 999999 is now needed by both accessors, so I give it one named constant, so that the two cannot drift apart. There is no lower check to add, because a uint cannot go below uint.MinValue.

Reading keeps the same default and bounds, so configurations already saved with a larger number behave as they do now. What does change is that code assigning this property can see an exception; any settings screen that does so probably needs checking for how it reports one. The header comment says each property goes straight to the config, so it has to mention the refusal. A test should pin that 0 and 999999 are accepted and read back, that 1000000 throws, and that a number set before the failed assignment is still returned afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes, through a wrapped DeviceConfig, the settings that choose how a backup is
  * triggered and written: style, output style, trigger variable number and trigger value. Each
- * property goes straight to the config, with defaults "Variable", "CSV", 0 and an empty string. A
- * private helper turns free-form trigger text into one of two fixed labels.
+ * property goes straight to the config, with defaults "Variable", "CSV", 0 and an empty string,
+ * except that a trigger variable number above 999999 is refused when set. A private helper turns
+ * free-form trigger text into one of two fixed labels.
  */
 using Predator.CNCService.Plugins;
 using System;
@@ -24,6 +25,11 @@
         /// Keys this class owns in the DeviceConfig, exposed because the Keys class is private.
         /// </summary>
         public static readonly List<String> EntriesToSave = new List<String>() { Keys.Style, Keys.OutputStyle, Keys.BackupVariableNumber, Keys.BackupVariableTriggerValue };
+
+        /// <summary>
+        /// Highest trigger variable number that can be stored and read back.
+        /// </summary>
+        private const uint MaxBackupVariableNumber = 999999;
 
         private static class Keys
         {
@@ -69,12 +75,17 @@
         {
             get
             {
-                // Default 0, with 0 (uint.MinValue) and 999999 passed to GetUInt as the lower and
-                // upper bounds.
-                return m_InternalConfig.GetUInt(Keys.BackupVariableNumber, 0, uint.MinValue, 999999);
+                // Default 0, with 0 (uint.MinValue) and MaxBackupVariableNumber passed to GetUInt
+                // as the lower and upper bounds.
+                return m_InternalConfig.GetUInt(Keys.BackupVariableNumber, 0, uint.MinValue, MaxBackupVariableNumber);
             }
             set
             {
+                // The getter cannot return a larger number, so refuse it instead of storing it.
+                if (value > MaxBackupVariableNumber)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The backup variable number must not be above " + MaxBackupVariableNumber + ".");
+                }
                 m_InternalConfig.SetUInt(Keys.BackupVariableNumber, value);
             }
         }
